The system configuration test passes even if adding a duplicate reader IP or failing to load shows the user no message at all, because nothing checks that a box appeared. The test should fail when either of those messages goes missing.

Click starts a 50 ms timer, answers whatever modal form it finds open while the handler runs, and returns nothing. A handler that shows a box and one that stays silent therefore look the same to the test. Two places in the system configuration test depend on that difference. The comment on the repeated IP says the second add comes with a box to answer, and the comment on the broken connection says a failed read reports an error. In the second case the assertion that follows only looks at whether buttonX3 is disabled.

The timer callback already knows the answer, since it is the code that sets DialogResult on each modal form. I let Click return a bool that starts false and becomes true once a box has been answered. Existing statements that ignore the result still compile and behave as before. Returning the box's text would allow a stricter check, but it would tie the tests to wording and to how the box is built, which I would have to look up first. A count is also less safe: a second tick could reach the same box before it has finished closing, and a failed load may well report more than once. Whether anything was shown is the fact both comments state.

Take the second add of 127.0.0.9 with port 6001. If the handler dropped it silently, Click today simply returns and the test moves on to saving; with the result asserted, it returns false and the test stops there. If the box appears, the tick answers it, Click returns true and the test continues. The load against port 1 works the same way: a disabled button with no error passes today and fails afterwards.

The result is reliable because a modal box keeps the handler from returning until it closes, and in these tests it is the tick that closes it, so the flag is set before Click returns. The first add keeps using Call, since no box is expected there. The default answer stays OK, and the check on buttonX3 stays next to the new one.

@@ -48,9 +48,12 @@
             o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { o, EventArgs.Empty });
         }
 
-        /// <summary>点击按钮，并以 answer 关掉它弹出的提示框</summary>
-        private static void Click(Form form, string handler, DialogResult answer = DialogResult.OK)
-        {
+        /// <summary>点击按钮，并以 answer 关掉它弹出的提示框；返回是否弹出过提示框</summary>
+        private static bool Click(Form form, string handler, DialogResult answer = DialogResult.OK)
+        {
+            // A modal box holds the handler until it is answered, so this is settled by the time
+            // the handler returns.
+            bool answered = false;
             // The timer lives only for one handler call; using disposes it once the handler
             // returns.
             using (Timer timer = new Timer { Interval = 50 })
@@ -62,11 +65,13 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
                         box.DialogResult = answer;
+                        answered = true;
                     }
                 };
                 timer.Start();
                 Call(form, handler);
             }
+            return answered;
         }
 
         private static TreeNode Node(TreeView tree, int luid)
@@ -134,10 +139,10 @@
                 Click(form, "buttonX2_Click");
                 Get<TextBox>(form, "txt_ip").Text = "127.0.0.9";
                 Get<TextBox>(form, "txt_port").Text = "6001";
-                // The same IP is added twice, once without and once with a box to answer; the
-                // count check later expects only one new reader.
+                // The same IP is added twice. The first add shows no box, the second must tell
+                // the user with one; the count check later expects only one new reader.
                 Call(form, "buttonX1_Click");
-                Click(form, "buttonX1_Click");
+                Assert.True(Click(form, "buttonX1_Click"));
                 Click(form, "buttonX3_Click");
 
                 FrmsysConfig again = new FrmsysConfig();
@@ -153,7 +158,8 @@
                 // 读取失败时报错，且不能再保存读写器列表
                 typeof(zenrara.DAL.SqliteDBHelper).GetProperty("ConnectionString").SetValue(null, "Server=127.0.0.1;Port=1;Database=zenrara;User ID=zenrara;Password=zenrara");
                 FrmsysConfig failed = new FrmsysConfig();
-                Click(failed, "FrmsysConfig_Load");
+                // The disabled button alone would not tell the user why, so a box must appear.
+                Assert.True(Click(failed, "FrmsysConfig_Load"));
                 Assert.False(Get<Button>(failed, "buttonX3").Enabled);
             }
             finally
